When an exception is logged through the error overloads, only the outermost exception's type and message reach the log. Wrapped failures, such as a reflection call that fails inside, lose their real cause. The log row should also show the chain of inner exceptions.

Today `GetExceptionDesc` looks at `exData` only. It takes the last dot-separated part of the type name and, unless that part is "Exception", prefixes it in brackets to `exData.Message`. `InnerException` is never read. When a caller passes a wrapper exception to `Fail(Exception)` or `Fail(Exception, string)`, the row shows only the wrapper. A TargetInvocationException whose inner exception is an IOException with the message "disk full" logs just "[TargetInvocationException]Exception has been thrown by the target of an invocation.". The part that explains the failure is gone.

I want the fix to stay inside `GetExceptionDesc`, because both exception overloads already route through it. Switching to `Exception.ToString()` is not a good option. It brings in stack traces and the full type names. It would also break the compact one-line row that the `Replace(Environment.NewLine, "")` calls are built to keep. Instead, `GetExceptionDesc` can call itself on `InnerException` and append the result after " <- ". Each level then gets the same bracketed short-type treatment as the top level. For the example above, the row becomes "[TargetInvocationException]Exception has been thrown by the target of an invocation. <- [IOException]disk full". An exception with no inner exception produces exactly the text it produces today.

To avoid runaway recursion on an odd or self-referencing chain, I add an optional `depth` argument that defaults to 0. Recursion continues only while `depth < 5`, so at most five inner exceptions are appended. The default keeps both existing call sites unchanged. The recursive call sits inside the existing try, and a failure in it is caught by its own catch, so the outer description always survives. Inner messages that contain line breaks are still flattened, because the callers apply `Replace` to the whole returned string. The ThreadAbortException skip still applies only to the outer exception, which is the one the caller passes in.

The comment in `Fail(Exception)` that describes the exception text becomes incomplete, so I reword it to mention the inner chain. A test should pin down three things: a single exception yields the same text as today, a two-level chain joins both parts with " <- ", and a chain deeper than five inner levels is cut off after the fifth.

@@ -144,7 +144,8 @@
                     if (error is System.Threading.ThreadAbortException) { return; }
                     StackMethodMetaData smmData = GetStackMmData(2);
                     // The exception text is its message, prefixed with the short type name unless
-                    // the type is plain Exception.
+                    // the type is plain Exception, followed by each inner exception in the same form,
+                    // outermost first, separated by " <- " (at most five inner levels).
                     TraceLogWriteHelper.WriteLine(string.Format("{0}  {1} {2}{3}", smmData.ClassId.PadLeft(4, '0'), smmData.MethodId.PadLeft(4, '0'), GetErrorLevelMark(elevel).PadRight(5, ' '), GetExceptionDesc(error).Replace(Environment.NewLine, "")));
                 }
                 catch
@@ -236,7 +237,7 @@
             }
             return tempMmData;
         }
-        private static string GetExceptionDesc(Exception exData)
+        private static string GetExceptionDesc(Exception exData, int depth = 0)
         {
             string exDesc = exData.Message;
             try
@@ -252,6 +253,12 @@
                     {
                         exDesc = (string.Format("[{0}]{1}", exType, exData.Message));
                     }
+                }
+                // Appends the inner exception chain so wrapped failures keep their real cause;
+                // the depth limit stops after five inner levels.
+                if (exData.InnerException != null && depth < 5)
+                {
+                    exDesc += " <- " + GetExceptionDesc(exData.InnerException, depth + 1);
                 }
             }
             catch
